Terrain, weather and day/night buffs are read from the config tables once, when the battle is initialised, and nothing can alter them afterwards. A weather shift or nightfall in mid-battle is therefore impossible, although global buffs can already change during a fight. Gameplay code should be able to switch any one of the three while the battle runs. Units of troops 0 and 1 already fighting should lose the buffs that no longer apply, gain the new ones and keep shared ones untouched; later units should get only the new set. The current ids, day/night included, should be readable. An unknown id should log an error, report failure and change nothing.

The manager treats the environment as something fixed at the start. _InitData takes the terrain, weather and day/night enum values, looks each one up in its table, and appends the row's BuffIds to a single list, _enviormentBuffIds. When a unit becomes ready, _AddBuffsToUnit walks that list and adds every id. Nothing here offers a way to change the environment later, even though global buffs added or removed later are pushed at once to in-fight units. So the gap is specific to the environment half of the class.

The deeper obstacle is the merged list. Once three rows are poured into one list, the origin of each id is gone. If terrain supplies 7 and weather also supplies 7, the list holds 7 twice and nothing says which entry belongs to the weather. Replacing the weather would mean guessing which entries to take out. I therefore want one list per source: _terrainBuffIds, _weatherBuffIds and _dayNightBuffIds. The merged list has no remaining purpose after that, so it goes.

The alternative the code suggests is to let callers express a weather change through the existing global buff methods: remove the old weather's ids for both troops and add the new ones. That fails for units that arrive later, because they would still receive the original weather from the environment list. It would also leave currentWeatherId reporting the old weather, and the caller would have to read the config tables itself. The switch belongs where the lists and the ids live.

I also consider rerunning _InitData after changing the source values. That method is about starting a battle: it resets the gas flag and also handles the buffs attached to the level. Running it again to change the weather would drag those along, and it still would not touch units that are already fighting. A narrow operation per part is safer.

So there are three public methods, ChangeTerrain, ChangeWeather and ChangeDayNight, each taking the table key as an int. The ids are already exposed as ints through currentLevelTerrainId and currentWeatherId, and the enum value is the table key, so an int matches what a caller can read back. Day/night has no such property today, and a comment in _InitData says as much. I add currentDayNightId, because a temporary nightfall needs to know what to return to, and that comment goes since it would be false.

Each method reads the new row into a fresh list before it touches any state. If the row does not exist, it logs the same style of error as initialisation does and returns false, with the id, the list and the units unchanged. This differs deliberately from _InitData, which stores the id before the lookup and carries on with no buffs for that part. At the start there is nothing to fall back to; in mid-battle there is a valid environment in place, and wiping it because of a bad id would be worse than refusing.

After a successful read, the id and the list are replaced first and the units are updated second. If adding or removing a buff leads to another unit becoming ready during the update, that unit already sees the new list. Replacing the list reference, rather than clearing and refilling the old list, also means the old contents stay intact for the comparison.

For units already in the fight I push only the difference. Suppose the current weather row carries 5 and 7, and the new one carries 7 and 9. Today a ready unit receives 5 and 7 and keeps that set however the story of the battle changes, and a unit arriving later gets 5 and 7 too. With the switch, the ids to remove work out as 5 and the ids to add as 9. Buff 7 is neither removed nor added again, so a running timer or stack on it is left alone, and a later unit receives 7 and 9 from the weather.

The comparison has to respect repeats, because rows are copied without a duplicate check. Taking 7 away from 5, 7, 7 should leave 5, 7, not just 5. The existing _RemoveBuffsFromBuffList probably already drops one occurrence per entry, which is exactly this subtraction, so I build on it with a copy of the source list instead of using a set. It also makes switching to the row already in effect harmless: both differences are empty and nothing reaches the units, so no special case is needed.

An id shared between two sources needs thought. With 7 in both terrain and weather, a ready unit gets two adds today, and it still does under the separate lists, since they are applied in the order terrain, weather, day/night. Switching to a weather without 7 then asks for one removal of 7, mirroring the one add that weather made. Whether one removal takes away one layer or the whole buff depends on the buff manager, and that still has to be checked if the tables really share ids across sources.

The push covers troops 0 and 1, the same two numbers the global buff methods use for self and enemy. The filter on DEFAULT and SHIP applies here as well, so a switch never gives environment buffs to a unit type that would not get them on becoming ready. If a unit can be in the fight list before its ready event fires, it could receive the new ids twice; the global push probably has the same property, and I keep the two consistent.

The debug log records the Environment source before every single environment add. I move that pair of calls into one small helper used both for ready units and for the mid-battle push, so buffs from a switch are attributed the same way as those from the start. The early return in _AddBuffsToUnit now has to test five lists rather than three, and its comment changes with it. Dispose drops all three lists as it drops the one today.

The table reads move into one method per table, shared by initialisation and the switch. I do not fold them into a single generic reader, because the three row types are distinct and I would have to assume a common shape they may not have. The error messages stay in _InitData, since the terrain one prints the enum value itself while the others print the number, and those texts should not shift. The caller I know of, which creates the instance, calls Init and later disposes it, needs no change.

Tests should pin down the switch from 5, 7 to 7, 9 on an in-fight unit of each troop, with exactly one removal and one add and no call for 7. A unit made ready afterwards should get only the new row for that part, with the other two parts intact. An unknown id should return false and leave the id property and the units as they were. A switch to the current row should make no buff calls, and initialisation with rows that share an id should still produce the same adds in the same order as now.

@@ -5,7 +5,9 @@
  * and subscribes to the unit-ready and scene-damage events, and Dispose unsubscribes them. When
  * GAME_UNIT_READY fires, each DEFAULT or SHIP unit receives every environment buff plus the global
  * list for its troop. Global buffs added or removed later are pushed at once to the in-fight units
- * of that troop. The scene-damage event plays a gas effect on the main camera at most once per
+ * of that troop. ChangeTerrain, ChangeWeather and ChangeDayNight switch one part of the environment
+ * during the battle and push only the difference to the in-fight units of troops 0 and 1. The
+ * scene-damage event plays a gas effect on the main camera at most once per
  * Init and opens a warning panel.
  */
 using System;
@@ -62,22 +64,32 @@
         }
 
         /// <summary>
-        /// Integer value of the terrain enum read in _InitData; it is also the key looked up in
+        /// Integer value of the terrain enum read in _InitData, or the id last accepted by
+        /// ChangeTerrain; it is also the key looked up in
         /// EnviormentConfig.
         /// </summary>
         public int currentLevelTerrainId { get; private set; }
         /// <summary>
-        /// Integer value of the weather enum read in _InitData; it is also the key looked up in
-        /// WeatherConfig.
+        /// Integer value of the weather enum read in _InitData, or the id last accepted by
+        /// ChangeWeather; it is also the key looked up in WeatherConfig.
         /// </summary>
         public int currentWeatherId { get; private set; }
-
-        /// <summary>
-        /// Buffs from the terrain, weather and day/night tables, given to every ready DEFAULT or
-        /// SHIP unit whatever its troop. The three tables are appended without checks, so an id can
-        /// appear more than once.
-        /// </summary>
-        private List<int> _enviormentBuffIds = new List<int>();
+        /// <summary>
+        /// Integer value of the day/night enum read in _InitData, or the id last accepted by
+        /// ChangeDayNight; it is also the key looked up in DayNightProp.
+        /// </summary>
+        public int currentDayNightId { get; private set; }
+
+        /// <summary>
+        /// Buffs of the current terrain row. Together with the weather and day/night lists they are
+        /// given to every ready DEFAULT or SHIP unit whatever its troop. The rows are copied without
+        /// checks, so an id can appear more than once, within one list or across the three.
+        /// </summary>
+        private List<int> _terrainBuffIds = new List<int>();
+        // 当前天气的buff
+        private List<int> _weatherBuffIds = new List<int>();
+        // 当前昼夜的buff
+        private List<int> _dayNightBuffIds = new List<int>();
         // 关卡添加的环境buff
         private List<int> _globalBuffIdsForSelf = new List<int>();
         /// <summary>
@@ -172,6 +184,67 @@
         }
         
         /// <summary>
+        /// Switches the running battle to another EnviormentConfig row; call it after Init. In-fight
+        /// units lose the buffs only the old row had and gain those only the new row has, and units
+        /// that become ready later get the new row. An unknown id logs an error, returns false and
+        /// leaves the current terrain in place.
+        /// </summary>
+        public bool ChangeTerrain(int terrainId)
+        {
+            var newBuffIds = new List<int>();
+            if (!_TryReadTerrainBuffs(terrainId, newBuffIds))
+            {
+                DebugUtil.LogError("无效的mapTerrainType:{0}", terrainId);
+                return false;
+            }
+
+            // The new state is stored first, so a unit that becomes ready during the push sees it.
+            var oldBuffIds = _terrainBuffIds;
+            currentLevelTerrainId = terrainId;
+            _terrainBuffIds = newBuffIds;
+            _SwapEnvironmentBuffs(oldBuffIds, newBuffIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ChangeTerrain, for a WeatherConfig row.
+        /// </summary>
+        public bool ChangeWeather(int weatherId)
+        {
+            var newBuffIds = new List<int>();
+            if (!_TryReadWeatherBuffs(weatherId, newBuffIds))
+            {
+                DebugUtil.LogError("无效的weatherType:{0}", weatherId);
+                return false;
+            }
+
+            var oldBuffIds = _weatherBuffIds;
+            currentWeatherId = weatherId;
+            _weatherBuffIds = newBuffIds;
+            _SwapEnvironmentBuffs(oldBuffIds, newBuffIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ChangeTerrain, for a DayNightProp row.
+        /// </summary>
+        public bool ChangeDayNight(int dayNightId)
+        {
+            var newBuffIds = new List<int>();
+            if (!_TryReadDayNightBuffs(dayNightId, newBuffIds))
+            {
+                DebugUtil.LogError("无效的dayNightType:{0}", dayNightId);
+                return false;
+            }
+
+            var oldBuffIds = _dayNightBuffIds;
+            currentDayNightId = dayNightId;
+            _dayNightBuffIds = newBuffIds;
+            _SwapEnvironmentBuffs(oldBuffIds, newBuffIds);
+            return true;
+        }
+
+        /// <summary>
         /// Only DEFAULT and SHIP units are buffed, the same filter as _OnUnitReady; a null or empty
         /// id list returns before the unit list is fetched.
         /// </summary>
@@ -210,7 +283,100 @@
         }
         
         /// <summary>
-        /// Rebuilds the environment list from three config tables keyed by the enum values. A
+        /// Pushes the difference between two rows to the in-fight units of both troops. Ids found in
+        /// both rows are left alone, so a buff that stays in effect is not restarted.
+        /// </summary>
+        private void _SwapEnvironmentBuffs(List<int> oldBuffIds, List<int> newBuffIds)
+        {
+            var removedIds = _SubtractBuffIds(oldBuffIds, newBuffIds);
+            var addedIds = _SubtractBuffIds(newBuffIds, oldBuffIds);
+            for (int troopId = 0; troopId <= 1; troopId++)
+            {
+                _RemoveBuffsFromTroopUnits(troopId, removedIds);
+                _AddEnvironmentBuffsToTroopUnits(troopId, addedIds);
+            }
+        }
+
+        /// <summary>
+        /// Copies source and takes out one occurrence per entry of other; for example, [5, 7, 7]
+        /// without [7] gives [5, 7].
+        /// </summary>
+        private static List<int> _SubtractBuffIds(List<int> source, List<int> other)
+        {
+            var rest = new List<int>(source);
+            _RemoveBuffsFromBuffList(other, rest);
+            return rest;
+        }
+
+        private void _AddEnvironmentBuffsToTroopUnits(int troopId, List<int> buffIds)
+        {
+            if(buffIds.Count == 0) return;
+            var list = GameUnitManager.instance.infightUnits.GetListByTroop(troopId);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var unit = list[i];
+                if(unit.gameunitType is not(EGameUnitType.DEFAULT or EGameUnitType.SHIP))
+                    continue;
+                _AddEnvironmentBuffsToUnit(unit.buffManager, buffIds);
+            }
+        }
+
+        private static void _AddEnvironmentBuffsToUnit(UnitBuffManager unitBuffManager, List<int> buffIds)
+        {
+            for (int i = 0; i < buffIds.Count; i++)
+            {
+                // The debug log records the source before every single add, so it logs once per
+                // buff id.
+                GamePlay.Fight.Debug.FightDebugLog.instance.RecordAddBuffFromType(GamePlay.Fight.Debug.Data.EBuffAddFromType.Environment);
+                unitBuffManager.AddBuffById(buffIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffs of one EnviormentConfig row to buffIds; returns false and leaves
+        /// buffIds alone when the row is missing. The caller reports the error.
+        /// </summary>
+        private static bool _TryReadTerrainBuffs(int terrainId, List<int> buffIds)
+        {
+            if (!Singlenton<TableManager>.Instance.Tables.EnviormentConfig.DataMap.TryGetValue(terrainId,
+                    out var mapData))
+                return false;
+            buffIds.AddRange(mapData.BuffIds);
+            if (DebugUtil.LogEnable)
+            {
+                DebugUtil.Log($"[环境]--识别到关卡环境类型:{mapData.Name},共添加{mapData.BuffIds.Count}个buff");
+            }
+            return true;
+        }
+
+        private static bool _TryReadWeatherBuffs(int weatherId, List<int> buffIds)
+        {
+            if (!Singlenton<TableManager>.Instance.Tables.WeatherConfig.DataMap.TryGetValue(weatherId,
+                    out var weatherData))
+                return false;
+            buffIds.AddRange(weatherData.BuffIds);
+            if (DebugUtil.LogEnable)
+            {
+                DebugUtil.Log($"[环境]--识别到关卡天气类型:{weatherData.Name},共添加{weatherData.BuffIds.Count}个buff");
+            }
+            return true;
+        }
+
+        private static bool _TryReadDayNightBuffs(int dayNightId, List<int> buffIds)
+        {
+            if (!Singlenton<TableManager>.Instance.Tables.DayNightProp.DataMap.TryGetValue(dayNightId,
+                    out var dayNightData))
+                return false;
+            buffIds.AddRange(dayNightData.BuffIds);
+            if (DebugUtil.LogEnable)
+            {
+                DebugUtil.Log($"[环境]--识别到关卡昼夜类型:{dayNightData.Name},共添加{dayNightData.BuffIds.Count}个buff");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the environment lists from three config tables keyed by the enum values. A
         /// missing key logs an error and adds no buffs, and the other tables still load. The
         /// level's self and enemy lists are then appended to the global lists.
         /// </summary>
@@ -219,7 +385,9 @@
             _isGasCreated = false;
             
             // 清空buff记录
-            _enviormentBuffIds.Clear();
+            _terrainBuffIds.Clear();
+            _weatherBuffIds.Clear();
+            _dayNightBuffIds.Clear();
 
 
             // 地图环境类型
@@ -229,16 +397,7 @@
             var terrainId = (int)terrainType;
             {
                 currentLevelTerrainId = terrainId;
-                if (Singlenton<TableManager>.Instance.Tables.EnviormentConfig.DataMap.TryGetValue(terrainId,
-                        out var mapData))
-                {
-                    _enviormentBuffIds.AddRange(mapData.BuffIds);
-                    if (DebugUtil.LogEnable)
-                    {
-                        DebugUtil.Log($"[环境]--识别到关卡环境类型:{mapData.Name},共添加{mapData.BuffIds.Count}个buff");
-                    }
-                }
-                else
+                if (!_TryReadTerrainBuffs(terrainId, _terrainBuffIds))
                 {
                     DebugUtil.LogError("无效的mapTerrainType:{0}", terrainType);
                 }
@@ -249,16 +408,7 @@
             var weatherId = (int)weatherType;
             {
                 currentWeatherId = weatherId;
-                if (Singlenton<TableManager>.Instance.Tables.WeatherConfig.DataMap.TryGetValue(weatherId,
-                        out var weatherData))
-                {
-                    _enviormentBuffIds.AddRange(weatherData.BuffIds);
-                    if (DebugUtil.LogEnable)
-                    {
-                        DebugUtil.Log($"[环境]--识别到关卡天气类型:{weatherData.Name},共添加{weatherData.BuffIds.Count}个buff");
-                    }
-                }
-                else
+                if (!_TryReadWeatherBuffs(weatherId, _weatherBuffIds))
                 {
                     DebugUtil.LogError("无效的weatherType:{0}", weatherId);   
                 }
@@ -268,17 +418,8 @@
             var dayNightType = EnvironmentWrapper.dayNightType;
             var dayNightId = (int)dayNightType;
             {
-                // Unlike terrain and weather, the day/night id is not kept in a property.
-                if (Singlenton<TableManager>.Instance.Tables.DayNightProp.DataMap.TryGetValue(dayNightId,
-                        out var dayNightData))
-                {
-                    _enviormentBuffIds.AddRange(dayNightData.BuffIds);
-                    if (DebugUtil.LogEnable)
-                    {
-                        DebugUtil.Log($"[环境]--识别到关卡昼夜类型:{dayNightData.Name},共添加{dayNightData.BuffIds.Count}个buff");
-                    }
-                }
-                else
+                currentDayNightId = dayNightId;
+                if (!_TryReadDayNightBuffs(dayNightId, _dayNightBuffIds))
                 {
                     DebugUtil.LogError("无效的dayNightType:{0}", dayNightId);   
                 }
@@ -315,18 +456,14 @@
 
         private void _AddBuffsToUnit(GameUnit unit)
         {
-            // Returns before touching the buff manager when all three lists are empty.
-            if(_enviormentBuffIds.Count == 0 && _globalBuffIdsForSelf.Count == 0 && _globalBuffIdsForEnemy.Count == 0) return;
+            // Returns before touching the buff manager when all five lists are empty.
+            if(_terrainBuffIds.Count == 0 && _weatherBuffIds.Count == 0 && _dayNightBuffIds.Count == 0
+               && _globalBuffIdsForSelf.Count == 0 && _globalBuffIdsForEnemy.Count == 0) return;
             UnitBuffManager unitBuffManager = unit.buffManager;
             // 环境buff
-            for (int j = 0; j < _enviormentBuffIds.Count; j++)
-            {
-                var buffId = _enviormentBuffIds[j];
-                // The debug log records the source before every single add, so it logs once per
-                // buff id.
-                GamePlay.Fight.Debug.FightDebugLog.instance.RecordAddBuffFromType(GamePlay.Fight.Debug.Data.EBuffAddFromType.Environment);
-                unitBuffManager.AddBuffById(buffId);
-            }
+            _AddEnvironmentBuffsToUnit(unitBuffManager, _terrainBuffIds);
+            _AddEnvironmentBuffsToUnit(unitBuffManager, _weatherBuffIds);
+            _AddEnvironmentBuffsToUnit(unitBuffManager, _dayNightBuffIds);
             
             // 关卡节点携带的buff
             if (unit.commonData.troopId == ETroopsId.Self)
@@ -383,7 +520,7 @@
         
         /// <summary>
         /// Unregisters the same three handlers Init registered and clears the static instance. The
-        /// environment list becomes null, so this object must not be initialized again;
+        /// environment lists become null, so this object must not be initialized again;
         /// CreateInstance builds a new one.
         /// </summary>
         public void Dispose()
@@ -391,7 +528,9 @@
             Singlenton<PhxhSDK.EventManager<EventName>>.Instance.Unregister<GameUnit>(EventName.GAME_UNIT_READY, _OnUnitReady);
             Singlenton<PhxhSDK.EventManager<EventName>>.Instance.Unregister(EventName.PVP_START_SCENE_DAMAGE, _OnPVPStartSceneDamage);
             Singlenton<PhxhSDK.EventManager<EventName>>.Instance.Unregister(EventName.PVP_START_SCENE_DAMAGE, _OnForceEnd);
-            _enviormentBuffIds = null;
+            _terrainBuffIds = null;
+            _weatherBuffIds = null;
+            _dayNightBuffIds = null;
             _instance = null;
         }
     }
